A follower that is not marked as a shadow always loses the distance it starts with and ends up on top of its target. An object meant to hover above or trail behind something therefore cannot be set up with this component. I want a per-object choice in the inspector: close the gap as today, keep it fixed in world space, or keep it while it turns with the target. The keeping choices must also work in editor play mode, and must take the gap afresh when a target is assigned or swapped later. Objects already set up must behave as they do now.

The component measures `offset` in `Start` when a target is set, as the follower's position minus the target's. In `LateUpdate`, when `isShadow` is false, that offset is lerped towards `Vector3.zero` by `Time.deltaTime * velocitaFollow`. So the starting distance is only ever a transient for ordinary followers, and nothing in the inspector can stop it shrinking. Ticking `isShadow` avoids the decay, but that flag has its own meaning and its own branch, so it is not a decent way to ask for a constant distance.

Some numbers make it plain. Take a follower two units above its target, offset (0, 2, 0), with a frame where the lerp factor is 0.1. The present line gives (0, 1.8, 0), then (0, 1.62, 0), and so on towards zero. With the world-space choice the decay is skipped and the offset is (0, 2, 0) on every frame. With the default choice the same lerp still runs and gives 1.8 and 1.62 as before.

I want one setting with three values rather than two booleans, because keeping the gap in world space and keeping it in the target's frame exclude each other, and a pair of flags would allow a meaningless combination. `GestioneOffset.Azzera` comes first and is also the initialiser, so components saved without the field come up with today's behaviour. The setting is about the offset only: the shadow flag stays independent, and a shadow, which never enters the decay, can still pick the turning variant.

For that variant there is already a `localOffset`, computed next to `offset` with `InverseTransformPoint`. That call divides by the target's scale, which I do not want: a target scaled by 2 with a follower four units behind would store 2, and a target that shrinks to nothing has no useful inverse at all. I store the offset with only the target's rotation undone, and multiply it by the current rotation each frame. A follower at (0, 0, -3) from an unrotated target then gets (-3, 0, 0) once the target has yawed 90 degrees, so it stays behind it, and scaling the target changes nothing. As far as I can tell nothing reads `localOffset` today, so changing what it holds should be safe.

The editor block is the trap. Under `UNITY_EDITOR` both offsets are measured again on every `LateUpdate`, from wherever the follower happens to be. If a keeping choice went through that, the gap would be redefined each frame and there would be nothing to keep, so the option would work in a build and fail in play mode. I restrict the per-frame measurement to `Azzera`, where it stays exactly as it is. The price is that dragging a follower in the scene view during play no longer retunes its gap when a keeping choice is active, which is what keeping means.

The other gap is the target's lifetime. `Start` measures only when `target` is already set, and `target` is a public field, so other scripts probably assign it later. A keeping follower would then hold a zero offset and sit on its target, or hold one belonging to a previous target. I remember which transform was measured and measure again when it differs. I do this only for the keeping choices, because in a build the default does not remeasure today and I do not want to alter that.

Since the same measurement is now needed in three places, it goes into one small private method, `MisuraOffset`, which sets both offsets and the remembered target together so they cannot drift apart. One limit I accept: switching from `Azzera` to the world-space choice in a running build keeps whatever is left of the offset at that moment, because the target has not changed.

Play mode tests should pin a few things: with the default in a build the offset still shrinks; with the world-space choice a follower settles at its starting distance after the target moves; with the turning choice it settles at the rotated position after a 90 degree yaw and ignores a scale change; and a target assigned after `Start` is followed at the distance found on the first `LateUpdate` that sees it. The keeping cases should run in the editor too, since that is where the per-frame measurement would break them.

@@ -27,7 +27,18 @@
             return false;
         }
     }
+    public enum GestioneOffset
+    {
+        Azzera,
+        MantieniMondo,
+        MantieniLocale
+    }
+    [Tooltip("Cosa fare della distanza iniziale dal target: azzerarla col tempo (le shadow non la azzerano), mantenerla fissa nel mondo o farla ruotare insieme al target")]
+    public GestioneOffset gestioneOffset = GestioneOffset.Azzera;
+    //distanza dal target senza la sua rotazione, la scala non conta
     private Vector3 localOffset;
+    //target su cui è stato misurato l'offset
+    private Transform targetMisurato;
     private Vector3 offset;
     private bool rendererDisattivato;
     private Transform myTrans;
@@ -37,10 +48,16 @@
         myTrans = GetComponent<Transform>();
         if(target != null)
         {
-            offset = myTrans.position - target.position;
-            localOffset = target.InverseTransformPoint(myTrans.position);
+            MisuraOffset();
         }
         rotazioneIniziale = myTrans.rotation;
+    }
+
+    private void MisuraOffset()
+    {
+        offset = myTrans.position - target.position;
+        localOffset = Quaternion.Inverse(target.rotation) * offset;
+        targetMisurato = target;
     }
 
     private void LateUpdate()
@@ -50,10 +67,24 @@
             return;
         }
         
-        #if UNITY_EDITOR
-        offset = myTrans.position - target.position;
-        localOffset = target.InverseTransformPoint(myTrans.position);
-        #endif
+        if(gestioneOffset == GestioneOffset.Azzera)
+        {
+            #if UNITY_EDITOR
+            MisuraOffset();
+            #endif
+        }
+        else
+        {
+            //target assegnato o cambiato dopo lo Start
+            if(targetMisurato != target)
+            {
+                MisuraOffset();
+            }
+            if(gestioneOffset == GestioneOffset.MantieniLocale)
+            {
+                offset = target.rotation * localOffset;
+            }
+        }
 
         if(target.name.Contains("Shadow"))
         {
@@ -75,7 +106,10 @@
         }
         if(isShadow == false)
         {
-            offset = Vector3.Lerp(offset, Vector3.zero, Time.deltaTime * velocitaFollow);
+            if(gestioneOffset == GestioneOffset.Azzera)
+            {
+                offset = Vector3.Lerp(offset, Vector3.zero, Time.deltaTime * velocitaFollow);
+            }
         }
         else
         {
